RefreshGoddess does not rebuild its state cleanly. The goddess label is only ever appended to, so each call adds the descriptions again on top of the old text. The special and general battle draws also assume the repeat goddess pool is large enough and has no repeated types. A small pool or a repeated type makes the refresh throw partway through, which leaves the buff replacement maps from the previous battle in place. Each call should show exactly the goddesses it rolled, never throw on thin or repeated data, and keep the same seeded results for valid data.

RefreshGoddess has three jobs. It fills dictGoddess from up to three sources, writes a description for each goddess into txtGoddess, and rebuilds dictReplaceHeroBuff and dictReplaceMonsterBuff from GC.CheckGoddess. The day/night flow calls it as part of each battle setup, so it runs many times in one session. It has to behave as a full rebuild every time, not as a one-off initialiser.

The text is the clearest problem. dictGoddess is cleared at the start, but txtGoddess.text is only touched with `+=`, once for each description and once for each newline. Nothing in the method resets the label first. Say one call rolls a single goddess with description D1 and the next call rolls the same one. The label then reads "D1D1", because the newline logic only works within one call: it compares goddessIndex with listGoddesslist.Count-1, and with one entry that never adds a separator. Over several days the label fills with old descriptions. The SetActive call that follows only looks at the current count, so a stale, growing text stays visible whenever at least one goddess is present.

The second problem is how the dictionary is filled. The boss loop, the special battle loop and the general battle draw all call dictGoddess.Add directly, and the comment above them admits that a repeated key throws. In the special battle loop, each pick removes only that data object from the copied pool. If the repeat pool holds two entries with the same eType, the loop can pick both, and the second Add throws. The boss loop has the same exposure if bbData.listGoddess repeats a goddess. Nothing in the method guards against either case.

The third problem is the pool size. The special battle roll can ask for three goddesses: a roll below 10 gives randomGoddessCount 3. Each pick indexes listRepeatGoddessData[GC.GetRandom(0, listRepeatGoddessData.Count)] and then removes the pick. Take a pool of two entries. The first pick rolls over 2 and the second over 1. The third rolls GetRandom(0, 0) and indexes an empty list, which throws ArgumentOutOfRangeException. The general battle draw has the same weakness with an empty pool.

An exception there does more damage than a missing goddess. It leaves RefreshGoddess before the text is written and, worse, before dictReplaceHeroBuff and dictReplaceMonsterBuff are cleared and rebuilt. Those maps would keep the replacements from whatever goddesses were active last time, so the battle would run with buff swaps that do not match its dictGoddess. That is why I treat all three issues as one fix. The method should always run to the end and leave the state, the text and the maps consistent with each other.

For the dictionary I want one small helper that computes fBaseValue + fGrowValue × increment, as the three sites do today, and skips a type that is already present. Skipping keeps the first value. That matches what a reader would expect from "each type may appear only once", and unlike replacing, it never silently changes a value that the boss data fixed. Returning early is quieter than throwing, but throwing here has no upside, because the caller cannot recover and the replacement maps would go stale.

For the two random draws I want a second helper that performs one pick from the copied pool. It first removes every entry whose type is already in dictGoddess, then stops without rolling if the pool is empty, and otherwise rolls GC.GetRandom(0, pool.Count) and adds the pick. The special battle loop breaks when the helper reports an empty pool, and the general draw calls it once. I prefer filtering the pool before the roll to rerolling after a collision. A reroll loop would draw an unknown number of extra seeded numbers, whereas filtering keeps exactly one GetRandom call per successful pick.

Keeping the seeded results stable matters here. Both draws reseed through GC.SetRandomSeed from the battle counters, so a given special or general battle is meant to produce a fixed goddess set. With valid data, meaning unique types and a pool large enough for the roll, the new draw is equivalent to the current one. At the start of a special or general draw dictGoddess is still empty, because the boss goddesses are only added when eBattleKind is eBossBattle. So the pre-roll filter removes nothing the first time, and afterwards it removes exactly the previous pick. List.RemoveAll keeps the order of the remaining entries, just as List.Remove does. Each roll therefore sees the same pool size and the same ordering as before, and returns the same goddess.

Two examples show the difference. Take a pool of [A of type X, B of type X, C of type Y] and a special battle roll of 5, which asks for three picks. Today a second pick that lands on B throws on the Add, and if it does not, the third pick can still reach the other X. With the new lines, after A is picked both A and B leave the pool, so the second roll is GetRandom(0, 1) over [C]. The third call finds the pool empty and the loop ends with two goddesses. With the two-entry pool from earlier, the result is two goddesses and no exception where today it throws.

For the text I collect each finished description into a list of strings and assign txtGoddess.text once with string.Join("\n", ...). That gives the same layout as today for a single call: entries separated by one newline and none after the last. It also makes the label a full replacement rather than an append. The visibility check moves to the count of that list, which equals the dictionary count as before. listGoddesslist and goddessIndex existed only to place the separators and decide visibility, so they go. The placeholder replacement inside the loop stays exactly as it is, so the colours, [V1] and [V1P] render the same.

Replacing rather than appending means any text the label held before the call is dropped. The label is hidden whenever no goddess was added, so it probably carries nothing but these descriptions. Dropping the previous content is the intended behaviour. No external caller passes anything into RefreshGoddess, and its signature does not change.

Several comments have to change. The note that Dictionary.Add throws on a repeated key, the note that each pick is removed from the copy, and the note that the float list is used only for its count all become false. The method summary, which says the descriptions are appended, needs the same correction. The helpers get short Korean summaries in the file's style, plus a comment saying why the pool is filtered before the roll.

A test should pin down five things. Calling RefreshGoddess twice with the same seed leaves txtGoddess with one copy of the text. A special battle with a roll below 10 and a pool of two types gives two goddesses and still rebuilds both replacement maps. A pool with two entries of one type never throws. A boss battle whose listGoddess repeats a goddess keeps a single entry with the first value. And for a pool of distinct types, the seeded picks of a special battle and a general battle match what the current code produces.

@@ -130,8 +130,10 @@
 
     /// <summary>
     /// Rebuilds dictGoddess from three sources: the boss battle's fixed goddesses, a seeded draw
-    /// for special battles, and a 5% draw for general battles. It then appends their descriptions
-    /// to txtGoddess and rebuilds the buff replacement maps from GC.CheckGoddess.
+    /// for special battles, and a 5% draw for general battles. It then replaces the text of
+    /// txtGoddess with their descriptions and rebuilds the buff replacement maps from
+    /// GC.CheckGoddess. A goddess type appears at most once, and a draw stops early when the pool
+    /// runs out.
     /// </summary>
     public void RefreshGoddess()
     {
@@ -153,15 +155,13 @@
         float GoddessValueIncrementPerBoss = GC.nBossBattle / 5;
         // Each goddess value is fBaseValue + fGrowValue × GoddessValueIncrementPerBoss. For
         // example, nBossBattle 10 gives 2, so a base of 0.1 and a grow of 0.05 give 0.2.
-        // Dictionary.Add throws on a repeated key, so each type may appear only once across all
-        // sources.
+        // Each type appears only once across all sources: a type that is already in dictGoddess
+        // is skipped and keeps its first value instead of throwing.
         if(eBattleKind == CALMENO.TaskKey.eBossBattle && GC.eDungeonUIType == CALMENO.UIActionType.eBattle)
         {
-            CALMENO.GoddessData tempGoddessData = null;
             foreach(var goddess in bbData.listGoddess)
             {
-                tempGoddessData = BData.GetGoddessData(goddess);
-                dictGoddess.Add(tempGoddessData.eType, tempGoddessData.fBaseValue + tempGoddessData.fGrowValue * GoddessValueIncrementPerBoss);
+                AddGoddessValue(BData.GetGoddessData(goddess), GoddessValueIncrementPerBoss);
             }
         }
 
@@ -195,12 +195,11 @@
                 randomGoddessCount = 1;
             }
 
-            // Each pick is removed from the copy, so one call never picks the same entry twice.
+            // Picked types leave the copy, so one call never picks the same type twice. When the
+            // pool runs out, the draw ends with fewer goddesses instead of throwing.
             for(int i = 0; i < randomGoddessCount; i++)
             {
-                var goddesss = listRepeatGoddessData[GC.GetRandom(0, listRepeatGoddessData.Count)];
-                dictGoddess.Add(goddesss.eType, goddesss.fBaseValue + goddesss.fGrowValue * GoddessValueIncrementPerBoss);
-                listRepeatGoddessData.Remove(goddesss);
+                if (!DrawRepeatGoddess(listRepeatGoddessData, GoddessValueIncrementPerBoss)) break;
             }
         }
 
@@ -212,20 +211,17 @@
             int randomGoddessNum = GC.GetRandom(0, 100);
             if(randomGoddessNum < 5)
             {
-                var goddess = listRepeatGoddessData[GC.GetRandom(0, listRepeatGoddessData.Count)];
-                dictGoddess.Add(goddess.eType, goddess.fBaseValue + goddess.fGrowValue * GoddessValueIncrementPerBoss);
-                listRepeatGoddessData.Remove(goddess);
-            }
-        }
-
-        // This list is used only for its count, to place newlines and to decide whether the text
-        // is shown.
-        List<float> listGoddesslist = new List<float>(dictGoddess.Values);
+                DrawRepeatGoddess(listRepeatGoddessData, GoddessValueIncrementPerBoss);
+            }
+        }
+
+        // The descriptions are collected first and joined once, so the label is replaced rather
+        // than appended to and always holds exactly the goddesses of this call.
+        List<string> listGoddessDesc = new List<string>();
 
         // 여신 핵심 텍스트 갱신
         List<CALMENO.BuffData> buffData = new List<CALMENO.BuffData>(BData.dictBuff.Values);
 
-        int goddessIndex = 0;
         foreach(var goddess in dictGoddess)
         {
             CALMENO.GoddessData goddessData = BData.GetGoddessData(goddess.Key);
@@ -238,16 +234,12 @@
                 // percent.
                 descString = descString.Replace(buffData[i].strReplace, "<color='orange'>" + BData.GetStrings(buffData[i].strName) + "</color>").Replace("[V1]", goddess.Value.ToString()).Replace("[V1P]", goddess.Value.ToString("P0"));
             }
-            txtGoddess.text += descString;
-            // A newline goes between entries but not after the last one.
-            if(goddessIndex != listGoddesslist.Count-1)
-            {
-                txtGoddess.text += '\n';
-            }
-            goddessIndex++;
-        }
-        // The goddess text is hidden when no goddess was added.
-        txtGoddess.gameObject.SetActive(listGoddesslist.Count > 0);
+            listGoddessDesc.Add(descString);
+        }
+        // A newline goes between entries but not after the last one, and the goddess text is
+        // hidden when no goddess was added.
+        txtGoddess.text = string.Join("\n", listGoddessDesc.ToArray());
+        txtGoddess.gameObject.SetActive(listGoddessDesc.Count > 0);
 
 
 
@@ -379,6 +371,34 @@
         }
 
         #endregion
+    }
+
+    /// <summary> 여신 딕셔너리 추가 (이미 있는 타입은 무시) </summary>
+    /// <param name="goddessData"> 여신 데이터 </param>
+    /// <param name="fIncrement"> 보스 단계별 증가량 </param>
+    void AddGoddessValue(CALMENO.GoddessData goddessData, float fIncrement)
+    {
+        // The first value for a type is kept, so a repeated type never throws and stops the
+        // refresh before the buff replacement maps are rebuilt.
+        if (dictGoddess.ContainsKey(goddessData.eType)) return;
+        dictGoddess.Add(goddessData.eType, goddessData.fBaseValue + goddessData.fGrowValue * fIncrement);
+    }
+
+    /// <summary> 반복 여신 후보에서 1회 추첨 </summary>
+    /// <param name="listPool"> 추첨 후보 (복사본) </param>
+    /// <param name="fIncrement"> 보스 단계별 증가량 </param>
+    /// <returns> 추첨 성공 여부 </returns>
+    bool DrawRepeatGoddess(List<CALMENO.GoddessData> listPool, float fIncrement)
+    {
+        // Every entry whose type is already in dictGoddess leaves the pool before the roll, so a
+        // pick always adds a new type. With unique types this is only the previous pick, so each
+        // seeded roll sees the same pool as picking and removing one entry.
+        listPool.RemoveAll(data => dictGoddess.ContainsKey(data.eType));
+        // An empty pool ends the draw without rolling.
+        if (listPool.Count == 0) return false;
+
+        AddGoddessValue(listPool[GC.GetRandom(0, listPool.Count)], fIncrement);
+        return true;
     }
 
     /// <summary> 난이도 별 구성에 맞는 지역 배치 함수 </summary>
